The pist time trial can be started either from the menu or from free ride, and the file even declares an enum for exactly those two origins. Nothing uses it, though. When the player leaves a run, the manager tears down the course and the HUD and calls SetBase(false), but it has already forgotten where the run came from. Whatever handles the return has to track that on its own. I want the manager to remember the origin of each run and announce it when the run ends, so the game can send the player back where they were. Existing parameterless Play calls must keep working.

Today the manager holds three pieces of run state: curIndex, curGameObj and gameObjHUD. Play calls SetBase(true), destroys whatever course and HUD exist and spawns fresh ones. ResetGame does only the destroy-and-spawn part. Exit calls SetBase(false) and destroys both objects. The nested PrevieusStateEnum with Menu and FreeRide sits at the top of the class, but no member reads or writes it. So the class never learns where a run started, and it never tells anyone that a run ended.

That is the gap. A time trial started from free ride should drop the player back into free ride, and one started from the menu should go back to the menu. The only place that knows a run has ended is Exit, and at that point nothing describes the origin. Any caller has to keep that fact in its own field and hope it stays in step with this manager.

The fix is for the manager to own that fact. I add a read-only property, previeusState, typed with the existing enum and spelled the same way, and an isPlaying flag. I also add a C# event, OnExit, of type Action<PrevieusStateEnum>, which Exit raises with the recorded state. Action lives in System, so a using System line goes in next to the UnityEngine one. An event suits this better than a return value from Exit. Exit is probably wired to buttons or called from other managers as a plain void method, and its signature should not change. An event also lets both the menu and the free-ride systems listen without this class knowing either of them.

Callers have to be able to say where they come from. Changing Play() into Play(PrevieusStateEnum fromState = Menu) would look tidy, but it breaks anything bound to Play as a parameterless method. That covers persistent UnityEvent listeners in the inspector and delegate conversions, which probably exist for a start button. So I keep Play() and add an overload, Play(PrevieusStateEnum fromState). The overload records the origin, sets isPlaying, and then runs the old body unchanged: SetBase(true), DestroyGame(), SpawnGame().

Play() then needs a sensible origin. The comment in Play says a repeated Play must not leave old objects behind, so calling Play during a run is an expected way to restart. If Play() always meant Menu, a run started from free ride and restarted through the parameterless method would quietly switch its origin to the menu. So Play() passes the current previeusState when isPlaying is true, and Menu otherwise. Menu is the natural default because it is the first enum member, and it is also what the auto-property holds before anything is set.

Exit captures isPlaying into a local, clears the flag, and then does what it always did: SetBase(false) and DestroyGame(). Only after that does it raise OnExit, and only if a run was actually active. Raising the event last means handlers see a scene with the course and HUD already queued for destruction and SetBase already switched off. A handler that immediately calls Play again, for a "try another course" flow, finds isPlaying false and starts cleanly. Checking wasPlaying keeps a second Exit, or an Exit from a context-menu cleanup with no run, from sending a stale origin and bouncing the player somewhere. SetBase(false) and the destroy still run in that case, so Exit keeps its present effect on the scene.

ResetGame does not touch the origin. A reset is the same run with fresh objects, so Exit afterwards should still return to where the run began. I add a short comment there saying so, because a reader could reasonably wonder whether a reset counts as a new start. The header comment at the top of the file lists exactly what Play and Exit do, so it has to mention the recorded origin and the event. Otherwise it becomes false.

Two examples. Under the present code, calling Play() and then Exit() spawns and destroys the course and tells nobody where to go next. Under the new code, Play(PrevieusStateEnum.FreeRide) sets previeusState to FreeRide and isPlaying to true. A later Play() restarts with FreeRide kept, and Exit() tears everything down and raises OnExit(FreeRide). In the second example, a fresh Play() with no run active records Menu, and Exit raises OnExit(Menu). Calling Exit() again right after raises nothing, because isPlaying is already false.

One edge case is a subscriber that throws. Because the event is raised after SetBase and DestroyGame, the scene is already consistent and isPlaying is already false, so a failing listener cannot leave a half-exited run. Another is the singleton base, GameTypeBase<PistTimeTrialManager>, which probably keeps one instance alive across runs. Listeners should therefore subscribe once and unsubscribe when they are destroyed. That is ordinary event hygiene for the callers, and the manager does not need to manage it. I add nothing that resets previeusState on Exit. Keeping the last origin is harmless, and it is overwritten on the next start.

A test should pin down five things. The overload stores the given state. Play() during a run keeps the stored state. Play() outside a run yields Menu. Exit raises OnExit exactly once, with the stored state, after SetBase(false). Exit without an active run raises nothing. A test should also check that ResetGame between Play and Exit leaves the reported state unchanged.

Nothing else in the class needs to move. SpawnGame, DestroyGame, SelectIndex, GetCurGame and ClearSaveData keep their current behaviour. The existing Play() signature stays, so parameterless callers compile and behave as before, apart from the new bookkeeping and the event they can now listen to.

@@ -1,9 +1,11 @@
 /*
  * Keeps the index of the chosen time-trial entry and manages one spawned course prefab plus one
  * HUD prefab for it. SelectIndex has to come before Play or ResetGame, since spawning reads
- * Games[curIndex] without checks. Play calls SetBase(true) and then swaps in fresh instances,
- * ResetGame only swaps them, and Exit calls SetBase(false) and destroys them.
+ * Games[curIndex] without checks. Play records where the run was started from (Menu or FreeRide),
+ * calls SetBase(true) and then swaps in fresh instances, ResetGame only swaps them, and Exit
+ * calls SetBase(false), destroys them and raises OnExit with the recorded state.
  */
+using System;
 using UnityEngine;
 
 namespace PolicePatrol.Core.Managers.GamePlay.GameType
@@ -15,6 +17,15 @@
             Menu,
             FreeRide
         }
+
+        // Where the current run was started from; Exit hands it back through OnExit.
+        public PrevieusStateEnum previeusState { get; private set; }
+
+        public bool isPlaying { get; private set; }
+
+        // Raised by Exit, after the course and HUD are gone, with the state the run was started
+        // from, so the menu or free ride can restore itself. Not raised when no run was active.
+        public event Action<PrevieusStateEnum> OnExit;
 
         public int curIndex { get; private set; }
 
@@ -42,6 +53,15 @@
 
         public void Play()
         {
+            // A restart during a run keeps its origin; a fresh start counts as coming from the menu.
+            Play(isPlaying ? previeusState : PrevieusStateEnum.Menu);
+        }
+
+        public void Play(PrevieusStateEnum fromState)
+        {
+            previeusState = fromState;
+            isPlaying = true;
+
             SetBase(true);
 
             // Destroying before spawning keeps a repeated Play from leaving the previous course
@@ -52,15 +72,22 @@
 
         public void ResetGame()
         {
+            // A reset is the same run, so the origin recorded by Play is kept for Exit.
             DestroyGame();
             SpawnGame();
         }
 
         public void Exit()
         {
+            bool wasPlaying = isPlaying;
+            isPlaying = false;
+
             SetBase(false);
 
             DestroyGame();
+
+            if (wasPlaying && OnExit != null)
+                OnExit(previeusState);
         }
 
         private void SpawnGame()
